A ticket search row keeps its master list selections and their titles in separately named, numbered members. Code that works through them by number, for instance to show each title beside its value, has to spell out every member itself. Let callers read a selection and its title by slot number, 1 to 10, and refuse any other number so that a wrong one is not mistaken for an empty slot.

The master list data sits in flat properties whose number is part of the name: master_list_parametre_10 holds an int and master_list_title_10 holds the matching text. That suits a result row, since each column has its own member. It does not suit a consumer that has the slot number in a variable. Such code must write its own ten-way branch, or build a property name and use reflection, and it must do so twice, once for the value and once for the title. A slip such as pairing value 9 with title 10 compiles without complaint.

I want that mapping written once, on the row itself. Two methods, GetMasterListParametre and GetMasterListTitle, each take the slot number and return the property with the same suffix. Replacing the numbered properties with arrays would make indexing natural, but SearchTicketRepository is a DapperRepository over this type, so the rows are probably filled by matching column names to property names. The properties therefore have to stay as they are. I also prefer methods to an extra property, because a property could be picked up by whatever reads or maps the row's members, while a method that needs an argument should be left alone.

Numbering starts at 1, because the suffixes do. With master_list_parametre_10 set to 42 and master_list_title_10 set to "Printer", a caller holding the number 10 in a variable has no direct way to reach either today. With the new methods, GetMasterListParametre(10) gives 42 and GetMasterListTitle(10) gives "Printer". A plain switch does this without allocating an array on each call, and each case shows its number next to the property it returns, so a mismatch is easy to spot in review.

An unset slot and an invalid number must not look alike. The int slots are non-nullable, so an unset one gives 0, and an unset title gives null; the methods pass both through untouched. If 0 or 11 also produced 0 or null, an off-by-one loop would look like a ticket with empty slots. So any number outside 1 to 10 throws ArgumentOutOfRangeException naming the slot argument. I do not try to decide whether a stored 0 means "nothing selected"; the row cannot tell, and the caller sees the same value as it would from the property.

Nothing else has to change: the properties keep their names, types and accessors, so code that uses them directly is unaffected. A test should give all ten values and all ten titles distinct contents and check that each number returns its own, which would catch a swapped case. It should also check that a fresh row gives 0 and null for a valid slot, and that 0, 11 and a negative number throw from both methods.

@@ -147,6 +147,27 @@
         public int master_list_parametre_10 { get; set; }
 
         /// <summary>
+        /// Reads master_list_parametre_N by its number, 1 to 10; an unset slot gives 0.
+        /// </summary>
+        public int GetMasterListParametre(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return master_list_parametre_1;
+                case 2: return master_list_parametre_2;
+                case 3: return master_list_parametre_3;
+                case 4: return master_list_parametre_4;
+                case 5: return master_list_parametre_5;
+                case 6: return master_list_parametre_6;
+                case 7: return master_list_parametre_7;
+                case 8: return master_list_parametre_8;
+                case 9: return master_list_parametre_9;
+                case 10: return master_list_parametre_10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// TicketHistoryParamsRecord has no title slots matching these.
         /// </summary>
         public string master_list_title_1 { get; set; }
@@ -168,6 +189,27 @@
         public string master_list_title_9 { get; set; }
 
         public string master_list_title_10 { get; set; }
+
+        /// <summary>
+        /// Reads master_list_title_N by its number, 1 to 10; an unset title gives null.
+        /// </summary>
+        public string GetMasterListTitle(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return master_list_title_1;
+                case 2: return master_list_title_2;
+                case 3: return master_list_title_3;
+                case 4: return master_list_title_4;
+                case 5: return master_list_title_5;
+                case 6: return master_list_title_6;
+                case 7: return master_list_title_7;
+                case 8: return master_list_title_8;
+                case 9: return master_list_title_9;
+                case 10: return master_list_title_10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// Date slots, unlike the numeric ones, are nullable, so an unset date stays null instead
